The PrzeTran field only makes sense when the user types words: its status bar hint offers "Tak", "Nie" or an empty entry. That is awkward for someone entering data from the numeric keypad. Typing 1 should count as Tak and typing 0 as Nie, and the hint should tell the user so. Every other entry, including an empty one, must behave as it does today.

When the user leaves the PrzeTran editor, the Validated handler takes the editor's Text and gives it unmodified to Common.FindRangedText, together with the current Tak_Nie_P_String and range_Tak_Nie_P. Whatever string comes back is stored. The handler has no notion of digits, so a typed "1" reaches FindRangedText as "1". The hint in the Enter handler speaks only of Tak, Nie and an empty entry, so a digit is probably not part of the range, and the lookup then most likely falls back to something other than what the user meant. I still have to check how FindRangedText treats text that it does not recognise.

I want to translate the two digits before the lookup and leave the lookup itself in charge. The alternative is to assign "Tak" or "Nie" straight to Tak_Nie_P_String when a digit is typed, but that would bypass range_Tak_Nie_P and give the handler a second path for storing a value. Changing Common.FindRangedText is worse still: it is a general helper that takes the range as an argument, and "1" meaning Tak is a convention of this field only. A small private static function next to the handler keeps the convention local and leaves the remaining steps of the handler alone.

With "1" typed, the present code calls FindRangedText with "1"; the new code calls it with "Tak". With "0" typed, the argument changes from "0" to "Nie". The result still goes to both the table and the editor, so the user should see the word in place of the digit once the field is left. If the user types "Nie", the argument is "Nie" before and after.

The match is made on trimmed text, so " 1 " also counts as Tak, in case the editor pads its content. Trimming serves only the comparison: any entry that is not exactly one of the two digits is returned untouched, with its spaces. An empty entry therefore reaches the lookup as an empty entry, and the rule in the hint that empty means Nie is not affected. "10" and "11" are not shortcuts and pass through as typed. The guard on BindControls, Enabled, ReadOnly and IsUserModified stays in front of the translation, so a field that the user has not touched is never reinterpreted.

The hint has to grow as well, because a shortcut that nobody is told about is of little use. I keep its present wording and append the meaning of 1 and 0. The comment that quotes the hint and the one that says FindRangedText receives the typed text must follow. A test should pin down "1", "0", " 1 ", an empty string, "Nie" and "10" as inputs. It also remains to be confirmed that the editor's input format lets a digit be typed at all.

@@ -355,28 +355,49 @@
 
         /// <summary>
         /// Enter handler for the PrzeTran editor. It is the only Enter handler here that shows a
-        /// non-empty status message, the hint "Tak,Nie lub puste dla Nie", when HasControlChanged
-        /// returns true.
+        /// non-empty status message, the hint "Tak,Nie lub puste dla Nie; 1 = Tak, 0 = Nie", when
+        /// HasControlChanged returns true.
         /// </summary>
         void EdittableROB_TranDoWydrukuSQL_PrzeTran_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-        }
-
-        /// <summary>
-        /// Validated handler for PrzeTran. Instead of copying the raw text, it passes the text
-        /// through Common.FindRangedText and stores the result in both the table and the editor.
+                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie; 1 = Tak, 0 = Nie");
+        }
+
+        /// <summary>
+        /// Translates the numeric shortcuts of the PrzeTran editor: "1" becomes "Tak" and "0"
+        /// becomes "Nie". Any other text, including an empty one, is returned exactly as typed.
+        /// </summary>
+        static string ExpandTakNieShortcut(string text)
+        {
+            // Trim serves the comparison only, so text that is not a shortcut keeps its spaces.
+            switch (text.Trim())
+            {
+                case "1":
+                    return "Tak";
+                case "0":
+                    return "Nie";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Validated handler for PrzeTran. Instead of copying the raw text, it translates the 1/0
+        /// shortcuts, passes the text through Common.FindRangedText and stores the result in both
+        /// the table and the editor.
         /// </summary>
         void EdittableROB_TranDoWydrukuSQL_PrzeTran_Tak_Nie_P_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableROB_TranDoWydrukuSQL_PrzeTran_Tak_Nie_P.Enabled && !EdittableROB_TranDoWydrukuSQL_PrzeTran_Tak_Nie_P.ReadOnly && EdittableROB_TranDoWydrukuSQL_PrzeTran_Tak_Nie_P.IsUserModified)
             {
-                // FindRangedText receives the typed text, the column's current Tak_Nie_P_String
-                // and the column's range_Tak_Nie_P, and returns the string to keep. The current
-                // string is read here, before it is overwritten on the next line.
-                string s__ = Common.FindRangedText(EdittableROB_TranDoWydrukuSQL_PrzeTran_Tak_Nie_P.Text, parentTask.tableROB_TranDoWydrukuSQL.PrzeTran.Tak_Nie_P_String, parentTask.tableROB_TranDoWydrukuSQL.PrzeTran.range_Tak_Nie_P);
+                string typedText = ExpandTakNieShortcut(EdittableROB_TranDoWydrukuSQL_PrzeTran_Tak_Nie_P.Text);
+                // FindRangedText receives the typed text with any shortcut already translated, the
+                // column's current Tak_Nie_P_String and the column's range_Tak_Nie_P, and returns
+                // the string to keep. The current string is read here, before it is overwritten on
+                // the next line.
+                string s__ = Common.FindRangedText(typedText, parentTask.tableROB_TranDoWydrukuSQL.PrzeTran.Tak_Nie_P_String, parentTask.tableROB_TranDoWydrukuSQL.PrzeTran.range_Tak_Nie_P);
                 // The column is updated first with the value FindRangedText returned, so the table
                 // holds that value rather than the raw input.
                 parentTask.tableROB_TranDoWydrukuSQL.PrzeTran.Tak_Nie_P_String = s__;
